When an order placed from a PayNL transaction does not match what was paid for, the warning note says only "was used" and lists the amounts. It does not say whether the cart changed, the totals differ, or both. The caller can read whether the cart changed, but not by how much the total is off. The note should name the reason, and the signed difference should be exposed to the caller and to the debug log.

After a successful placement, PlaceOrder adds a warning order note in one case: `cartChanged` is true, or `order.OrderTotal` and `transaction.OrderTotal` differ by half a cent or more. Both conditions are folded into a single `if`, and the note text is the same either way. It gives the transaction identity, the paid amount, the paid total and the calculated total. The reader has to work out the reason. If the cart changed but the totals still agree, the note shows two equal totals and no visible reason for being flagged. The context already publishes `cartChanged` as a public field for its caller. The size of the total mismatch is worked out inline and then thrown away, so the caller cannot react to it.

I want to compute the signed difference once, as calculated total minus paid total. I store it in a public `totalDifference` field next to `cartChanged`, in the same lower-case field style, and derive a local "total changed" flag from the unchanged 0.005m threshold. The note condition then reads both flags. The note keeps its existing text and gains a trailing "Reason:" part that lists each cause that applies, joined with a comma. The debug log line also reports the difference, next to `CartChanged`.

I considered only extending the note string with a conditional expression. Two independent causes would make that awkward, and it would still leave the difference unavailable to `CheckoutOrder`, which creates the context and can read its public state after the call. I also considered a separate boolean field for the total mismatch. The signed decimal carries more, and the caller can apply its own threshold. The existing comment about half a cent still holds, so it only gains a sentence about the reason.

The field is assigned right after `result.PlacedOrder` is read and before the try block. Reading `OrderTotal` cannot throw, so the value is set whenever an order is returned. Every early return leaves it at its default of 0, and the summary says so. The threshold and comparison are unchanged, so when a note is written does not change. Only its wording gains the suffix. Formatting uses `0.00` like the surrounding text, and a negative difference keeps its sign, so the direction is visible.

Example: paid total 100.00, calculated 100.01, cart unchanged. Today the note ends "...checkout currently calculates 100.01." Afterwards it ends "...checkout currently calculates 100.01. Reason: total differs by 0.01." and `totalDifference` is 0.01. If instead the cart changed and both totals are 100.00, today's note gives no cause. The new note ends "Reason: cart differs from the paid cart." and `totalDifference` is 0. A test should pin down both reasons appearing together, the 100.004 case producing no note while the field holds 0.004, and the field staying 0 when placement fails.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool cartChanged;
 
+        /// <summary>
+        /// Calculated order total minus the order total the transaction was paid for. Stays 0 when
+        /// no order is placed.
+        /// </summary>
+        public decimal totalDifference;
+
         public PlaceOrderContext(PayNLPaymentManager manager, Customer customer, Store store, PayNLTransaction transaction, IList<string> warnings)
         {
             this.manager = manager;
@@ -148,6 +154,8 @@
             }
 
             var order = result.PlacedOrder;
+            totalDifference = order.OrderTotal - transaction.OrderTotal;
+            var totalChanged = Math.Abs(totalDifference) >= 0.005m;
 
             // The order already exists at this point, so failures in the follow-up steps are
             // logged and the order is still returned.
@@ -161,12 +169,18 @@
 
                 // Flags the order when the cart changed or the totals differ by half a cent or
                 // more. For example, 100.00 against 100.004 gives no note, while 100.00 against
-                // 100.01 adds one.
-                if (cartChanged || Math.Abs(order.OrderTotal - transaction.OrderTotal) >= 0.005m)
+                // 100.01 adds one. The note names every reason that applies.
+                if (cartChanged || totalChanged)
                 {
+                    var reasons = new List<string>();
+                    if (cartChanged)
+                        reasons.Add("cart differs from the paid cart");
+                    if (totalChanged)
+                        reasons.Add($"total differs by {totalDifference:0.00}");
+
                     await manager.SaveOrderNoteAsync(
                         order,
-                        $"PayNL transaction {GetOrderIdentity(transaction)} was used. Paid {PayNLMoney.Format(transaction.Amount, transaction.CurrencyCode)} for {transaction.OrderTotal:0.00}; checkout currently calculates {order.OrderTotal:0.00}.",
+                        $"PayNL transaction {GetOrderIdentity(transaction)} was used. Paid {PayNLMoney.Format(transaction.Amount, transaction.CurrencyCode)} for {transaction.OrderTotal:0.00}; checkout currently calculates {order.OrderTotal:0.00}. Reason: {string.Join(", ", reasons)}.",
                         true);
                 }
 
@@ -175,7 +189,7 @@
                     await manager.LogAsync(
                         $"Order placed. Id {order.Id}, CustomOrderNumber {order.CustomOrderNumber}, OrderGuid {transaction.OrderGuid}, " +
                         $"PayNLTransactionId {transaction.Stamp}, Total {order.OrderTotal}, PayNLTotal {transaction.OrderTotal}, " +
-                        $"CartChanged {cartChanged}, Customer {customer.Id}, Store {store.Id}");
+                        $"CartChanged {cartChanged}, TotalDifference {totalDifference}, Customer {customer.Id}, Store {store.Id}");
                 }
             }
             catch (Exception ex)
